The unit-of-measure tests mostly follow a value one way only, from the stored unit to the shown one or from one unit to another. What a user types goes the other way, so a wrong inverse could corrupt stored values unnoticed. The tests should hold both directions: conversions, refusals across dimensions, DB texts for every unit and for both measurement systems, and property values under SI and UK. They should also pin that a shown value survives being stored and shown again, including the rounding of tagged properties and switching back to SI.

The conversion theory takes a value, a source unit, a target unit and an expected result, and makes one call in the direction the row is written. The row for 32 °F therefore proves that Fahrenheit to Celsius gives 0, and nothing in that row says that 0 °C gives 32 °F. For a temperature this matters more than for a plain factor, because the inverse has to undo the offset and the factor in the right order, and an error there leaves the forward row green.

The same one-sidedness shows in the property checks. Under UK, Speed is checked for its symbol, for 1 m/s being shown as 197 and for zero decimals, and then the test moves on to Thickness. A user working in ft/min who types a speed depends on the way back to m/s, and that path under UK has no check for the untagged property. Thickness does have one, 1500 back to 1.5, but its unit comes from the tag, so it does not speak for the unit written on the attribute itself.

The property I actually want to protect is easy to state: a value that is shown, stored and shown again stays what it was. It is not the same as the stored value surviving, because the display rounds. With zero decimals 1.2344 mm becomes 1234.4 µm and is shown as 1234, and going back from 1234 gives 1.234 mm. That loss is legitimate. What must not happen is that 1234 turns into another number on the next round, so the round trip has to start from the shown side.

I write that as a theory over system, property name and shown value. For each row it reverses the shown value into the stored unit and converts the result forward again, and the end has to equal the start exactly. Exact comparison is right here, because the forward conversion rounds to the shown decimals and so absorbs the floating-point noise. The SI rows include 0.1 and 99.9, which use the single decimal that m/min allows, while the UK rows use whole numbers because ft/min and the tagged micron have none.

A round trip alone has a blind spot: if both directions did nothing, or both used the same wrong factor, it would still pass. The first case I close inside the theory by requiring the stored value to differ from the shown one, which is true for every row since none is zero. The second needs fixed numbers, so I also add a known pair for UK Speed. 6000 ft/min is 100 ft/s, which is 30.48 m/s, so 30.48 has to show as 6000 and 6000 has to come back as 30.48.

For that reverse I compare to 4 decimals rather than 9. The foot-per-minute factor may be held as an exact fraction or as a long decimal, and the test has no reason to insist on one of them. Four decimals of a metre per second is already well below one whole foot per minute, which is about 0.005 m/s, so the check still catches any error that a user would see.

The tagged property gets its rounding pinned as well. At present the checks around it use 1.5 mm, which is 1500 µm with nothing left to round, so they would pass whether the tag's zero decimals were honoured or ignored. With 1.2344 mm the two cases part: rounding to zero decimals gives 1234, while ignoring the tag's decimals and using the 4 written for Inch would give 1234.4. I ask for the decimal count directly too, so a failure says which half is wrong.

I keep tagged rows to the UK system in the new theory. The stub answers every tag with micron whatever system is selected, so SI would probably behave the same, but the present expectations for Thickness are stated for UK, and I prefer not to fix a rule for SI that nothing here states. Speed covers both systems, and that is where the attribute's two sets of units really differ.

The existing fact ends with the null-attribute checks while the manager is on UK. After those I switch the same manager back to SI and ask the attribute that was fetched at the start for its label, its value and its reverse. 2.5 m/s has to give 150 m/min again. This catches a converter that remembers the last system it resolved on the attribute. Doing it after the null checks leaves those running under the same system as today.

For the conversion rows I considered writing each pair a second time with the sides swapped. That doubles the table and lets the two halves drift apart, so I read each row backwards in the test body instead. For the row 32, Fahrenheit, Celsius, 0 the present body only computes 0; the new body also converts 0 from Celsius to Fahrenheit and wants 32. The same 4 decimals suffice, since an expectation rounded in its eighth decimal or later comes back to the original value well within that tolerance.

Two more rows join the table, both below zero on the Celsius scale. −40 °C is −40 °F, which is a good probe because the offset and the factor must cancel exactly, and −273.15 °C is 0 K, where a sign error in the offset becomes obvious. Read backwards they give −40 again and −273.15, so the pair also exercises negative results and not only negative inputs.

Temperature deserves one broader pass, because three units with two kinds of offset make it the likeliest place for one combination to go wrong. A small fact walks every source and target that the converter lists for that dimension, including a unit to itself, with 0, 36.6 and 451, and wants each value back to 9 decimals. I would like to do this for every dimension, but dimensions may exist whose units are not meant to be converted, and that has to be checked before a test demands it.

The refusal test makes one call per row, metre to kilogram and ampere to voltage. If the check for matching dimensions were made on one side only, the opposite order could slip through and return a meaningless number, so each row now has to throw InvalidCastException both ways. The exception type stays the one already expected, and no new rows are needed.

The last gap is the DB text. Symbols are mapped back for every unit in the enum, yet the text that ends up in storage is read back for MmPerRev only, and for the UK system only. A unit whose text cannot be read back would silently lose its meaning in saved data, so the loop over all units now covers both mappings, and SI joins UK at the end. The MmPerRev check stays where it is. For the systems I name the two values instead of walking the enum, since it may hold a member that has no text of its own.

@@ -3,7 +3,9 @@
  * the unit and decimal places to show in each measurement system. UoMConverter reads the current
  * system through the static UoMLocalManagerProxy.LocUmMan to label, convert, reverse and round
  * values. Direct conversions between units, refusal across dimensions, and mapping of symbols and
- * DB texts back to units are checked separately.
+ * DB texts back to units are checked separately. Values are followed in both directions, because
+ * what a user types in the shown unit is turned back into the stored one: a shown value that is
+ * stored and shown again must not change.
  */
 using System;
 using Evmelia.ObroBex.Entities.Base.ApplicationEnums;
@@ -60,18 +62,56 @@
             // 1 m/s is about 196.85 ft/min, rounded to 0 decimals gives 197.
             Assert.Equal(197, UoMConverter.GetUoMValue(1, speed));
             Assert.Equal(0, UoMConverter.GetUoMDecimal(speed));
+            // 6000 ft/min is 100 ft/s, which is 30.48 m/s.
+            Assert.Equal(6000, UoMConverter.GetUoMValue(30.48, speed));
+            Assert.Equal(30.48, UoMConverter.GetUoMValueReverse(6000, speed), 4);
 
             UoMPropertyAttribute thickness = UoMConverter.GetUoMPropertyAttribute(typeof(Strip), "Thickness");
             Assert.Equal("Thickness [um]", UoMConverter.GetUoMLabel("Thickness", thickness));
             // The manager is still on UK; the tagged Thickness converts 1.5 mm to 1500 µm.
             Assert.Equal(1500, UoMConverter.GetUoMValue(1.5, thickness));
             Assert.Equal(1.5, UoMConverter.GetUoMValueReverse(1500, thickness), 9);
+            // The zero decimals of the tag apply too: 1.2344 mm is 1234.4 µm and is shown as 1234,
+            // which goes back as 1.234 mm.
+            Assert.Equal(0, UoMConverter.GetUoMDecimal(thickness));
+            Assert.Equal(1234, UoMConverter.GetUoMValue(1.2344, thickness));
+            Assert.Equal(1.234, UoMConverter.GetUoMValueReverse(1234, thickness), 9);
 
             // A property without the attribute gives null, and a null attribute makes the label
             // and the value pass through unchanged.
             Assert.Null(UoMConverter.GetUoMPropertyAttribute(typeof(Strip), "Width"));
             Assert.Equal("Width", UoMConverter.GetUoMLabel("Width", null));
             Assert.Equal(7.25, UoMConverter.GetUoMValue(7.25, null));
+
+            // An attribute fetched earlier follows the manager back to SI.
+            manager.DefaultUMSystem = UoMSystem.SI;
+            Assert.Equal("Speed [m/min]", UoMConverter.GetUoMLabel("Speed", speed));
+            Assert.Equal(150, UoMConverter.GetUoMValue(2.5, speed));
+            Assert.Equal(2.5, UoMConverter.GetUoMValueReverse(150, speed), 9);
+        }
+
+        /// <summary>
+        /// Starts from the shown value, as a user types it, with no more decimals than the system
+        /// shows. Rounding may change a stored value, but never one that was already shown.
+        /// </summary>
+        [Theory]
+        [InlineData(UoMSystem.SI, "Speed", 150)]
+        [InlineData(UoMSystem.SI, "Speed", 0.1)]
+        [InlineData(UoMSystem.SI, "Speed", 99.9)]
+        [InlineData(UoMSystem.UK, "Speed", 197)]
+        [InlineData(UoMSystem.UK, "Speed", 1)]
+        [InlineData(UoMSystem.UK, "Thickness", 1234)]
+        [InlineData(UoMSystem.UK, "Thickness", 7)]
+        public void ShownValueIsUnchangedAfterStoring(UoMSystem system, string property, double shown)
+        {
+            UoMLocalManagerProxy.LocUmMan = new LocalManager { DefaultUMSystem = system };
+            UoMPropertyAttribute attribute = UoMConverter.GetUoMPropertyAttribute(typeof(Strip), property);
+
+            double stored = UoMConverter.GetUoMValueReverse(shown, attribute);
+            // Without this, two conversions that both do nothing would pass.
+            Assert.NotEqual(shown, stored);
+            // Exact, because the value is rounded to the shown decimals.
+            Assert.Equal(shown, UoMConverter.GetUoMValue(stored, attribute));
         }
 
         /// <summary>
@@ -92,10 +132,14 @@
         [InlineData(300, UoM.Kelvin, UoM.Fahrenheit, 80.33)]
         [InlineData(100, UoM.Celsius, UoM.Fahrenheit, 212)]
         [InlineData(32, UoM.Fahrenheit, UoM.Celsius, 0)]
+        [InlineData(-40, UoM.Celsius, UoM.Fahrenheit, -40)]
+        [InlineData(-273.15, UoM.Celsius, UoM.Kelvin, 0)]
         public void ConvertGoesThroughTheBaseUnit(double value, UoM from, UoM to, double expected)
         {
             // Compared to 4 decimals so rounded expectations such as 57.29577951 pass.
             Assert.Equal(expected, UoMConverter.Convert(value, from, to), 4);
+            // Each row also holds when it is read backwards.
+            Assert.Equal(value, UoMConverter.Convert(expected, to, from), 4);
         }
 
         [Theory]
@@ -106,6 +150,25 @@
             // Units of different dimensions, such as metre and kilogram, throw
             // InvalidCastException.
             Assert.Throws<InvalidCastException>(() => UoMConverter.Convert(1, from, to));
+            // The order of the two units makes no difference.
+            Assert.Throws<InvalidCastException>(() => UoMConverter.Convert(1, to, from));
+        }
+
+        /// <summary>
+        /// Temperatures have offsets as well as factors, so every pair of units is tried, a unit
+        /// with itself included.
+        /// </summary>
+        [Fact]
+        public void TemperaturesComeBackFromEveryUnit()
+        {
+            UoMConverter converter = new UoMConverter();
+            foreach (UoM source in converter.GetUoMs(UoMDimension.Temperature, null))
+                foreach (UoM target in converter.GetUoMs(UoMDimension.Temperature, null))
+                    foreach (double value in new[] { 0, 36.6, 451 })
+                    {
+                        double converted = UoMConverter.Convert(value, source, target);
+                        Assert.Equal(value, UoMConverter.Convert(converted, target, source), 9);
+                    }
         }
 
         [Fact]
@@ -115,7 +178,11 @@
             // Every unit's symbol must map back to that same unit, so no two units can share a
             // symbol.
             foreach (UoM uom in Enum.GetValues(typeof(UoM)))
+            {
                 Assert.Equal(uom, converter.SymbolToUoM(UoMConverter.GetSymbol(uom)));
+                // The same goes for the DB text, or saved data would lose its unit.
+                Assert.Equal(uom, UoMConverter.ToUoM(UoMConverter.ToStringDb(uom)));
+            }
             Assert.Equal(UoM.None, converter.SymbolToUoM("furlong"));
             // With a null second argument, GetUoMs lists the temperature units in the order
             // Kelvin, Celsius, Fahrenheit.
@@ -126,6 +193,7 @@
             Assert.Equal(string.Empty, UoMConverter.ToStringDb(UoM.None));
             Assert.Equal(UoM.None, UoMConverter.ToUoM("furlong"));
             Assert.Equal(UoMSystem.UK, UoMConverter.ToUoMSystem(UoMConverter.ToStringDb(UoMSystem.UK)));
+            Assert.Equal(UoMSystem.SI, UoMConverter.ToUoMSystem(UoMConverter.ToStringDb(UoMSystem.SI)));
         }
     }
 }
